The data check log window only shows the log in a read-only box, and the only button closes it. If the log is long or needs to be kept, attached to a report or compared with a later run, the user has to select everything in the box and copy it by hand. A button in the existing button strip should let the user save the displayed log as a text file chosen through the usual save dialog. The window should stay open afterwards. A failed write should be reported to the user instead of crashing the window.

The form is a small viewer. Form_Load copies the Log property into txtLog, a read-only MemoEdit docked to fill the window. The bottom panel pnlButtons holds a single SimpleButton, btnClose. That button has DialogResult set to Cancel and no click handler, so it only dismisses the dialog. Once the window closes, the text is gone unless the user copied it out of the memo first. There is no way to keep the result of a data check, which is the whole point of a log.

The natural fix is a second button beside Close that opens a SaveFileDialog and writes the memo's contents to the chosen file. I considered a copy-to-clipboard button, which the read-only memo already nearly offers through selection and Ctrl+C. A file is what someone who wants to keep a log actually needs, so saving is the more useful gap to fill. I write txtLog.Text rather than the Log property so that the file holds exactly what the user is looking at. Form_Load has set both to the same value, and the doc comment on Log says later assignments do not reach the display.

The new button must not carry a DialogResult. If it did, clicking it would close the modal form just as Close does. It gets an ordinary Click handler, wired with the same "+= new System.EventHandler(...)" style the designer block already uses for Load. I place it in the panel at x 411. With Close at 492 and both buttons 75 wide, that leaves a 6-pixel gap, close to the 7-pixel margin Close keeps to the right edge of the 574-wide panel. Both buttons are anchored Bottom | Right, so they stay together if the window is resized. The save button gets TabIndex 1 so it comes before Close, which keeps 2.

The file has no System.IO import, and the designer code writes framework types fully qualified. I follow that style in the handler and write System.IO.File and System.IO.IOException rather than adding a using line just for them. SaveFileDialog and MessageBox come from System.Windows.Forms, which is already imported.

Edge cases come next. If the user cancels the save dialog, ShowDialog returns something other than OK and the handler returns without touching the disk. The dialog is disposed by the using block either way. If Log was never set, txtLog.Text is empty, and File.WriteAllText writes an empty file, which is a fair result for an empty log. Writing can fail for ordinary reasons, such as a read-only folder, a locked file or a full disk. Those surface as IOException or UnauthorizedAccessException. I catch those two and show the message in a MessageBox titled with the form's own caption, so the user learns why the save did not happen and the log window stays open to try again. I deliberately do not catch everything, because anything else would indicate a real bug.

For the dialog itself I preset a .txt filter with an All files fallback, a title naming the log, and a default file name, so a single Enter saves somewhere sensible. The dialog is shown with this as owner, so it centres over the log window and stays modal to it.

An example shows the difference. Say the caller sets Log to "Row 12: missing date". Today the window shows that line and offers only Close, and after closing, the text exists nowhere. With the change, clicking Save and accepting DataCheckLog.txt writes a file containing exactly "Row 12: missing date", and the window remains open. If the chosen path is in a folder the user cannot write to, an error box shows the system's message and nothing else changes.

Callers are unaffected. The one known caller creates the form in a using block and presumably shows it modally. It still sets Log and gets the same Cancel result from Close. A test should pin down three things: Close still returns Cancel, the save button does not close the form, and the written file's content equals the memo text, including the empty case.

@@ -23,6 +23,32 @@
         private void Form_Load(object sender, EventArgs e)
         {
             this.txtLog.Text = this.Log;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save Data Check Log";
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.FileName = "DataCheckLog.txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    System.IO.File.WriteAllText(dlg.FileName, this.txtLog.Text ?? string.Empty);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         /// <summary>
@@ -57,6 +83,7 @@
             this.txtLog = new DevExpress.XtraEditors.MemoEdit();
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+            this.btnSave = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.txtLog.Properties)).BeginInit();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
@@ -74,6 +101,7 @@
             // 
             // pnlButtons
             // 
+            this.pnlButtons.Controls.Add(this.btnSave);
             this.pnlButtons.Controls.Add(this.btnClose);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Location = new System.Drawing.Point(0, 399);
@@ -90,6 +118,16 @@
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.TabIndex = 2;
             this.btnClose.Text = "&Close";
+            // 
+            // btnSave
+            // 
+            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSave.Location = new System.Drawing.Point(411, 4);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(75, 23);
+            this.btnSave.TabIndex = 1;
+            this.btnSave.Text = "&Save...";
+            this.btnSave.Click += new System.EventHandler(btnSave_Click);
             // 
             // FormShowLog
             // 
@@ -118,6 +156,10 @@
         /// Closes the form through its Cancel dialog result; it has no click handler.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton btnClose;
+        /// <summary>
+        /// Saves the displayed log to a text file chosen by the user; the form stays open.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton btnSave;
         #endregion
     }
 }
